The project service passes a requested name on without checking whether another project already has it. As the default is always "New Project", creating two projects without giving a name asks for the same name twice, and users cannot tell the entries apart. Creating a project should ask for a name no listed project uses, ignoring case: a second "New Project" becomes "New Project (2)", then "New Project (3)". A taken "Plan (2)" should continue as "Plan (3)", while a bracketed year stays part of the name. Free names and blank names must go through exactly as given, and renaming existing projects is out of scope.

Create is a single call today: whatever arrives in projectname goes to projectOperations.Create, and the returned model goes back to the caller. The default value of that parameter is the fixed text "New Project", so every call without an argument asks for the same name. The service holds the Projects collection right beside this method, yet never consults it when a name is chosen. That is the whole cause: the information needed to avoid a clash is at hand and unused. Whether the project operations adjust names themselves still has to be checked, but nothing in this method relies on it.

I want the service to settle the name before it delegates. It owns Projects, and it is registered as a single instance behind IProjectService, so every consumer resolving that interface goes through the same place. Asking each caller to invent a free name would scatter the rule and leave the default argument as awkward as it is now. The signature stays as it is, including the default, so existing calls compile unchanged. I keep the new logic in private methods, because a new public member on the class would not be reachable through the interface anyway.

The names in use come from EntityName, which Update already passes along as the project's name when it saves. I take it to be a plain string, as its use there suggests. I collect the names into a HashSet with StringComparer.OrdinalIgnoreCase on each call. Ignoring case is deliberate: "plan" next to "Plan" is hardly easier to tell apart than two identical entries. Ordinal comparison also keeps the outcome independent of the machine's culture. Building the set every time is cheap for a list of projects, and it avoids a second record of names that would have to follow deletes and renames.

With an empty list, Create() passes "New Project" both before and after the change. With "New Project" already listed, the present line passes "New Project" again, while the new code passes "New Project (2)". If both of those are listed, the search moves on and yields "New Project (3)". If the user has since deleted number two, the next clash takes "New Project (2)" again, since the search starts at two and stops at the first free number. I prefer that to always counting past the highest number, which would leave unexplained gaps.

A requested name that already carries a number needs some thought. Simply appending would turn a taken "Plan (2)" into "Plan (2) (2)", which is ugly and hides the series. So a trailing number in brackets is split off and counting resumes one above it. With "Plan", "Plan (2)" and "Plan (3)" listed, a request for "plan (2)" is sent today as typed; the new code sends "plan (4)", keeping the caller's own casing. The split happens only once the name is known to be taken, so a free "Plan (7)" is never touched.

Brackets can also hold something that is no counter at all, and a year is the obvious case. Counting on from a taken "Budget (2015)" would give "Budget (2016)", which claims something the user never said. I therefore let the pattern accept at most three digits with no leading zero, and anything longer is treated as part of the name. That request then becomes "Budget (2015) (2)". The limit also means the parsed value always fits comfortably in an int, so int.Parse cannot overflow here. The cost is that a series passing 999 starts a nested number when a four-digit name is requested again, which I can accept.

Null, empty and whitespace names go through untouched. There is nothing sensible to number in them, and whatever the project operations do with such input today should remain their decision. I do not trim names either, so "Plan " and "Plan" count as different. Changing what the user typed when there is no clash would go beyond the need.

One limit remains. The check reads Projects at the moment of the call, so two creations in quick succession could still receive the same name if the collection has not yet picked up the first one. It probably follows the repository closely enough for interactive use, but that has to be checked. Reserving names inside the service would close the gap, at the price of deciding when a reservation lapses after a failed creation, and I do not think that is worth it here. A caller that looks a project up by the name it requested should rely on the returned model instead, because the two may now differ.

Tests should substitute the project operations and pin the string they receive. The cases worth fixing are a free name, the default name taken once and twice, a gap in the numbers, a clash differing only in case, a taken numbered name, a taken name ending in a year, and a blank name. The opening comment also has to change, since it says creation is handed straight to the project operations, and that stops being the full story.

@@ -2,10 +2,15 @@
  * Holds the root collection of projects and routes project create, delete and update requests. The
  * constructor registers the URI of the Projects collection with the service object registration
  * and then fetches that collection from a short-lived repository. Each later delete or update
- * opens its own repository and disposes it when the call ends. Creation is handed straight to the
- * project operations.
+ * opens its own repository and disposes it when the call ends. Creation is handed to the project
+ * operations, after a requested name that another project already uses has been given a number
+ * that makes it distinct.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Projects;
 using Selsatia.Sollemex.Core.Contracts.Projects.Operations;
@@ -18,7 +23,12 @@
 {
   public class ProjectService : NotifyBindableBase, IProjectService
   {
+    private const int FirstCopyNumber = 2;
+
     private static readonly log4net.ILog Log = EnUsLogManager.GetLogger(typeof (ProjectService));
+    // Matches a trailing number in brackets, as in "Plan (2)". Numbers of more than three digits,
+    // such as a year, count as part of the name itself.
+    private static readonly Regex CopyNumberPattern = new Regex(@"^(?<stem>.+) \((?<number>[1-9][0-9]{0,2})\)\z", RegexOptions.CultureInvariant);
     private readonly IProjectOperations projectOperations;
     private readonly IRepositoryFactory repositoryFactory;
 
@@ -40,9 +50,11 @@
 
     public IObservableCollection<IProjectModel> Projects { get; }
 
+    // The created project can carry another name than the requested one: a name that is already in
+    // use gets a number appended. Callers should read the name from the returned model.
     public IProjectModel Create(string projectname = "New Project")
     {
-      return projectOperations.Create(projectname);
+      return projectOperations.Create(GetFreeName(projectname));
     }
 
     public void Delete(IProjectModel projectModel)
@@ -78,5 +90,42 @@
                                    , new LocalizationElement(project.EntityName, false));
       }
     }
+
+    private string GetFreeName(string requestedName)
+    {
+      // A blank name has nothing to number. The project operations decide what to do with it.
+      if (string.IsNullOrWhiteSpace(requestedName))
+      {
+        return requestedName;
+      }
+
+      // Names that differ only in case are hard to tell apart, so they count as the same name.
+      var takenNames = new HashSet<string>(Projects.Select(project => project.EntityName), StringComparer.OrdinalIgnoreCase);
+      if (!takenNames.Contains(requestedName))
+      {
+        return requestedName;
+      }
+
+      var stem = requestedName;
+      var number = FirstCopyNumber;
+      var match = CopyNumberPattern.Match(requestedName);
+      if (match.Success)
+      {
+        // Continue the existing series instead of nesting a second number behind the first.
+        stem = match.Groups["stem"].Value;
+        number = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture) + 1;
+      }
+
+      while (takenNames.Contains(FormatCopyName(stem, number)))
+      {
+        number++;
+      }
+      return FormatCopyName(stem, number);
+    }
+
+    private static string FormatCopyName(string stem, int number)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", stem, number);
+    }
   }
 }
